When the player aims Frost, the battlefield gives no help: the blizzard range marker is hidden and nothing shows which buildings are worth aiming at. Frost is refused when no standing defensive building is left, so the game already knows what counts as a target, but the player has to guess. While Frost is being aimed, every standing defensive building should carry the same highlight that Blizzard aiming uses. The highlight should go away when the aim is cancelled, when a skill is cast or when a skill is picked. Blizzard aiming and the no-target hint should behave as they do now.

The mage has two slots, and only one of them gets real aiming help. In onMoveToUseSkill, slot blizzard shows the range marker and plays the Blizzard shader effect on each building near enough to the aim point. Every other slot, which in practice means frost, falls into the else branch. That branch hides the marker and walks HeroBase.buildingList only to switch the effect off. So a player who drags Frost across the map sees a plain battlefield.

The rule for a valid Frost target already exists in OnCheckSelSkill. It skips a building that is destroyed or at level 0, looks up its BuildingDefines row, skips it unless def.Target is Type.Favorite.Defense, and counts the rest. If the count is 0, the player gets HINT_CLIENT_NO_TARGET_FOR_FROST. The game therefore tells the player when there is no target at all, but never which buildings are the targets when there are some. The need is to put that same rule on screen during the aim.

I want one definition of a Frost target, not two that can drift apart. So the test moves into IsFrostTarget, which returns false for a destroyed or level 0 building and otherwise compares def.Target with Defense. OnCheckSelSkill keeps its count and only asks that helper, so the count comes out as it does today. With two standing Defense buildings, one destroyed Defense building and one standing building of another kind, the present loop reaches count 2, and the new loop reaches 2 as well.

For the highlight itself I reuse BuildingBase.ShaderEffect.Blizzard. It is the effect this class already plays to say that a building is in play for the current aim, and players meet it when they aim the other skill. A separate frost-coloured effect might look nicer, but it would need a new value and shader outside this class, which is more than this feature asks for.

The simplest version would copy the Blizzard pattern: clear every building on each move and play the effect again on the ones that qualify. For Blizzard that makes sense, because the set changes as the aim point moves. For Frost the set does not depend on pos at all, so a full clear and replay would restart the effect on the same buildings at every move for nothing. I keep a list, frostMarkedBuildings, of what the Frost aim has already lit, and skip those buildings on later moves.

The list has a second and more important use, which is taking the marks away. A sweep that ends the Blizzard effect on every building when an aim is cancelled could also switch off an effect that something else is playing, probably a storm still running on the field. ClearFrostMarks ends the effect only on buildings that the Frost aim lit, then empties the list. It skips buildings that have been destroyed in the meantime, just as the existing loops do before they touch the shader.

Take a battlefield with a standing Defense building A, a standing Defense building B and a standing building C of another kind, and a move with typeIndex 0. Under the present lines the marker is hidden and none of the three is lit. Under the new lines the marker is still hidden, MarkFrostTargets refreshes the shared list, and A and B get the effect and enter frostMarkedBuildings, while C has the effect ended as before. On the next move A and B are skipped and C is handled the same way again.

Switching slots is where the marks could go wrong. If the player aims Frost and then Blizzard, the Blizzard branch clears the effect on every standing building by its own loop. If the list still held A and B at that point, a return to Frost would treat them as lit and leave them dark. That is why the blizzard branch calls ClearFrostMarks before it shows its marker. Going the other way, a building lit by the Blizzard aim is not in the list, so MarkFrostTargets first ends the effect on it and then plays it only if it is a Frost target.

The marks also have to end when the aim ends. onCancelMoveToUseSkill today reacts only to the blizzard slot and to the default -1, and for frost it does nothing, which was fine while Frost showed nothing. It now clears the marks for frost and for -1, and the marker is hidden in exactly the same cases as before. For the blizzard slot alone it still only hides the marker. I leave the Blizzard highlight on cancel as it is, because other code may depend on it, and that is a separate question.

A cast ends the aim too, and I do not want to assume that a cancel always arrives with it. ExecuteSkill therefore clears the marks straight after base.ExecuteSkill and before the switch. Doing it there covers both skills with one call, and for a Blizzard cast the list is normally empty, so the call has no effect. Frost's own result arrives later with the bullet, so the marks are gone before whatever the hit plays on the building.

OnSelectSkill gets the same call after its base method. Picking a skill starts a new aim, and a player who drops Frost for Blizzard without moving yet should not keep looking at Frost targets. I considered lighting the targets at this moment as well, but nothing in these methods promises that a cancel follows a pick that was never aimed, and marks that linger would be worse than marks that appear on the first move. The tips BATTLE_TIPS_6 and BATTLE_TIPS_7 are not affected.

One detail changes underneath. The else branch works from the shared list as last filled, whereas the Frost branch now calls GetAllBuilding first. This is needed because the marks must reflect what stands now, and OnCheckSelSkill already fills the same list in the same way. The old else branch stays for any slot that is neither frost nor blizzard, with the marks cleared there as well, so an unexpected index still ends with nothing highlighted.

One thing still has to be checked in play: how the Blizzard effect looks on a building that is already frozen by an earlier shot. If a building can show only one shader effect at a time, the mark probably covers the frozen look during a second aim. That would be a matter of appearance only, since neither the freeze itself nor its duration is touched here. HeroMage is still constructed from a role and a position, so BuildingHero needs no change.

A test should pin down the set and its lifetime. With A, B and C as above, one Frost move lights A and B only, and a second move plays nothing new. A cancel with 0 or with -1, a cast, or picking any skill ends the effect on both. If A is destroyed between the move and the cancel, only B is touched. A Frost move, a Blizzard move and another Frost move must end with A and B lit again. Finally, OnCheckSelSkill must still refuse Frost when only C is standing and accept it as soon as one Defense building stands.

@@ -3,10 +3,12 @@
  * by the hero's level, and its two skill slots, 0 and 1, stand for Frost and Blizzard. Frost is
  * delivered late. ExecuteSkill hooks AttackCallback onto the animation, and that callback fires a
  * reused bullet at skillDestBuilding whose arrival runs SkillFrost.FrostEnd. Blizzard returns a
- * SkillBlizzard object at once. While the player aims, onMoveToUseSkill draws the blizzard range
- * and highlights buildings inside it, and OnCheckSelSkill refuses Frost when no defensive building
- * is left.
+ * SkillBlizzard object at once. While the player aims Blizzard, onMoveToUseSkill draws its range
+ * and highlights buildings inside it. While the player aims Frost, it marks every standing
+ * defensive building with the same highlight, until the aim is cancelled, a skill is cast or a
+ * skill is picked. OnCheckSelSkill refuses Frost when no defensive building is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Type = AutoGenerate.Type;
 using Data = AutoGenerate.Data;
@@ -27,6 +29,12 @@
     /// for each later shot.
     /// </summary>
     private Bullet frost_bullet;
+
+    /// <summary>
+    /// Buildings lit by the current Frost aim. Only these are cleared when the aim ends, so an
+    /// effect played on a building by something else is left alone.
+    /// </summary>
+    private List<BuildingBase> frostMarkedBuildings = new List<BuildingBase>();
 
     public HeroMage(Role role, Vector3 pos)
         : base(role, pos)
@@ -248,13 +256,15 @@
         frost_bullet.FireTarget(s.FrostEnd, null);
     }
     /// <summary>
-    /// The base method runs first. Frost returns null because its effect arrives later through
-    /// AttackCallback. Blizzard clears the animation delegate so the frost callback cannot fire
-    /// during its animation, and returns the SkillBlizzard at once. Any other index returns null.
+    /// The base method runs first, then the marks of a Frost aim are cleared, since a cast ends
+    /// the aim. Frost returns null because its effect arrives later through AttackCallback.
+    /// Blizzard clears the animation delegate so the frost callback cannot fire during its
+    /// animation, and returns the SkillBlizzard at once. Any other index returns null.
     /// </summary>
     public override SkillBase ExecuteSkill(int typeIndex)
     {
         base.ExecuteSkill(typeIndex);
+        ClearFrostMarks();
         
         switch (typeIndex)
         {
@@ -298,13 +308,17 @@
     /// <summary>
     /// Called as the aim point moves. For Blizzard it shows the range marker scaled by AttackRadius
     /// times 10 and refreshes the shared static building list. It then clears the blizzard shader
-    /// on every standing building and re-applies it to those within reach. Any other slot hides the
-    /// marker and clears the shader using the list as last filled, without refreshing it.
+    /// on every standing building and re-applies it to those within reach. For Frost it hides the
+    /// marker and marks the standing defensive buildings, wherever the aim point is. Any other slot
+    /// hides the marker and clears the shader using the list as last filled, without refreshing it.
     /// </summary>
     protected override void onMoveToUseSkill(Vector3 pos,int typeIndex)
     {
         if (typeIndex == (int)SillTypeList.blizzard)
         {
+            // The loop below ends the shader on every standing building, so the Frost marks have to
+            // be forgotten too, or a later Frost aim would take them for still lit.
+            ClearFrostMarks();
             getRangeBlizzard().Show();
             getRangeBlizzard().SetXZRange(CharacterDefineData.Instance.Manager.MageSkillBlizzardPropertyData.GetPropertyByKeyName(HeroLevel).AttackRadius * 10);
             getRangeBlizzard().gameObject.transform.position = pos;
@@ -328,8 +342,14 @@
                 }
             }
         }
+        else if (typeIndex == (int)SillTypeList.frost)
+        {
+            getRangeBlizzard().Hide();
+            MarkFrostTargets();
+        }
         else
         {
+            ClearFrostMarks();
             getRangeBlizzard().Hide();
             foreach (BuildingBase building in HeroBase.buildingList)
             {
@@ -342,7 +362,8 @@
         }
     }
     /// <summary>
-    /// The default -1 hides the range marker whatever skill was being aimed.
+    /// Blizzard hides the range marker and Frost clears its target marks. The default -1 does both,
+    /// whatever skill was being aimed.
     /// </summary>
     protected override void onCancelMoveToUseSkill(int typeIndex = -1)
     {
@@ -350,6 +371,64 @@
         {
             getRangeBlizzard().Hide();
         }
+        if (typeIndex == (int)SillTypeList.frost || typeIndex == -1)
+        {
+            ClearFrostMarks();
+        }
+    }
+
+    /// <summary>
+    /// A Frost target is a standing building whose definition targets Defense. Both the check
+    /// before selecting Frost and the marks shown while aiming it use this rule.
+    /// </summary>
+    private bool IsFrostTarget(BuildingBase building)
+    {
+        if (building.IsDestroyedOrLevel0())
+        {
+            return false;
+        }
+        Data.BuildingDefines def = CharacterDefineData.Instance.Manager.BuildingDefinesData.GetPropertyByKeyName((Type.BuildingType)building.BuildingType);
+        return def.Target == Type.Favorite.Defense;
+    }
+
+    /// <summary>
+    /// Refreshes the shared building list and lights every Frost target that is not lit yet. Other
+    /// standing buildings lose the highlight, which a Blizzard aim may have left on them.
+    /// </summary>
+    private void MarkFrostTargets()
+    {
+        Level.Instance.DefendRole.GetAllBuilding(HeroBase.buildingList);
+        foreach (BuildingBase building in HeroBase.buildingList)
+        {
+            // Already lit by this aim; playing the effect again on every move would restart it.
+            if (building.IsDestroyedOrLevel0() || frostMarkedBuildings.Contains(building))
+            {
+                continue;
+            }
+            building.PlayShaderEffectEnd(BuildingBase.ShaderEffect.Blizzard);
+            if (IsFrostTarget(building))
+            {
+                building.PlayShaderEffect(BuildingBase.ShaderEffect.Blizzard);
+                frostMarkedBuildings.Add(building);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the highlight on the buildings lit by MarkFrostTargets and forgets them. Buildings
+    /// destroyed since then are only forgotten. Does nothing when no building is marked.
+    /// </summary>
+    private void ClearFrostMarks()
+    {
+        foreach (BuildingBase building in frostMarkedBuildings)
+        {
+            if (building.IsDestroyedOrLevel0())
+            {
+                continue;
+            }
+            building.PlayShaderEffectEnd(BuildingBase.ShaderEffect.Blizzard);
+        }
+        frostMarkedBuildings.Clear();
     }
 
     /// <summary>
@@ -388,16 +467,10 @@
             int count = 0;
             foreach (BuildingBase building in HeroBase.buildingList)
             {
-                if (building.IsDestroyedOrLevel0())
-                {
-                    continue;
-                }
-                Data.BuildingDefines def = CharacterDefineData.Instance.Manager.BuildingDefinesData.GetPropertyByKeyName((Type.BuildingType)building.BuildingType);
-                if (def.Target != Type.Favorite.Defense)
-                {
-                    continue;
-                }
-                count ++;
+                if (IsFrostTarget(building))
+                {
+                    count ++;
+                }
             }
             if (count == 0)
             {
@@ -409,12 +482,14 @@
     }
     /// <summary>
     /// Always returns true. For Frost and Blizzard, the hint set by the base call is replaced by a
-    /// tip; for other skills, whatever the base call put in hintText is kept.
+    /// tip; for other skills, whatever the base call put in hintText is kept. Marks left by an
+    /// earlier Frost aim are cleared, since picking a skill starts a new aim.
     /// </summary>
     public override bool OnSelectSkill(SkillInfo info, out string hintText)
     {
         hintText = null;
         base.OnSelectSkill(info, out hintText);
+        ClearFrostMarks();
         if (info.heroSkillType == (int)AutoGenerate.Type.HeroSkill.Frost)
         {
             hintText = Localization.instance.Get("BATTLE_TIPS_6");
